There is no direct way to run a voltage pulse that is already configured on one SPGU channel on another channel as well. Building a setup around existing pulse settings resets them to their presets, and cloning a setup is aimed at reproducing the original. We want to derive an independent setup for a chosen channel that keeps the pulse settings and leaves the source untouched.

The protected constructor is the one constructor here that joins a descriptor with a pulse setup that already exists, and it always calls Preset on that pulse setup before assigning the descriptor. That order protects the descriptor, but whatever was configured on the pulse is lost. The other route is Clone, which hands the whole setup to the copy constructor. The result is meant to equal its source, so it probably arrives with the source's channel and its dependent flag, and a caller would have to correct both afterwards.

I want the preset to be a choice in the constructor. A four-argument protected constructor takes a presetPulse flag and holds the body, while the three-argument one delegates to it with true. Existing subclasses therefore still get the preset first and the descriptor second. On top of that, a public CreateForChannel clones the pulse setup and passes false. Changing the three-argument constructor to stop presetting would be shorter, but it would silently alter what subclasses receive. Making Clone take a channel would blur a method whose job is a faithful copy.

Take a source on channel A whose pulse amplitude has been set to 3 V. Passing a clone of its pulse setup with descriptor B to the present constructor gives a setup on B with the preset amplitude, because Preset runs unconditionally. With CreateForChannel(B) the preset is skipped, so the new setup is on B and still has 3 V, and the source stays on A. If the source is dependent, the new one is not, since the constructor sets dependent to false.

The pulse setup has to be cloned before it reaches the constructor, because the constructor assigns the descriptor on the very object it is given; without the clone the source would move to B too. A null descriptor is caught by the constructor's existing argument check. Everything in the pulse setup comes along, which probably includes the Simultaneous flag that the sampling code switches on and off through Bias, so a caller deriving a setup in the middle of sampling should expect that. State held by the base class starts as in any newly constructed setup, since only the context is passed on. The return type is SpguVBiasSetup, so a subclass instance yields a plain setup, which the documentation comment should not hide. What I still have to check is that a cloned pulse setup drops any channel unit it already holds when its descriptor is reassigned.

A test should configure a pulse away from its preset, mark the source dependent, and derive a setup for a second channel. It should pin down that the pulse value survives, that the descriptor is the requested one, that Dependent is false, and that changing the derived PulseBias leaves the source alone. A second case should confirm that the three-argument constructor still presets the pulse it is given.

@@ -33,12 +33,21 @@
 		}
 
 		protected SpguVBiasSetup(ISetupContext context, SpguDescriptor spguDscr, SpguVPulseBiasSetup vPulse)
+		: this(context, spguDscr, vPulse, true) {}
+
+		/// <summary>
+		/// Takes over the supplied pulse setup. Its present settings are kept when presetPulse is
+		/// false; otherwise they are preset.
+		/// </summary>
+		protected SpguVBiasSetup(
+			ISetupContext context, SpguDescriptor spguDscr, SpguVPulseBiasSetup vPulse, bool presetPulse)
 		: base(context)
 		{
-			// Presets the supplied pulse setup first and only then assigns the descriptor, so
-			// Preset cannot overwrite the descriptor.
+			// Any preset of the supplied pulse setup comes first and only then is the descriptor
+			// assigned, so Preset cannot overwrite the descriptor.
 			Throw.ForNullArgs(new object[] {context, spguDscr, vPulse});
-			(this.vPulse = vPulse).Preset(context);
+			this.vPulse = vPulse;
+			if (presetPulse) this.vPulse.Preset(context);
 			this.vPulse.SpguDscr = spguDscr;
 			dependent = false;
 		}
@@ -90,6 +99,18 @@
 
 		public override object Clone() { return new SpguVBiasSetup(this); }
 
+		/// <summary>
+		/// Creates a plain SpguVBiasSetup for the given channel with the pulse settings of this one.
+		/// The new setup is not dependent, whatever this one is.
+		/// </summary>
+		public SpguVBiasSetup CreateForChannel(SpguDescriptor spguDscr)
+		{
+			// The constructor assigns the descriptor on the pulse setup it is given, so it must
+			// get a clone; otherwise this setup would change its channel as well.
+			SpguVPulseBiasSetup pulse = (SpguVPulseBiasSetup) vPulse.Clone();
+			return new SpguVBiasSetup(Context, spguDscr, pulse, false);
+		}
+
 		public override void CollectData(DatumDescriptorSet collection)
 		{
 			vPulse.CollectData(collection);
